Every HTTP method in the tracker spells out the same modem handshake by hand. It declares the URL with AT+QHTTPURL, writes the URL bytes and ends them with a 0x1A byte, and the POST methods then declare the body with AT+QHTTPPOST and write the body. These near-identical blocks appear five times. They differ only in waits and one timeout number, so a change to the handshake has to be made in every copy. The modem should still receive exactly the same bytes with the same timing, but the sequence should be written once.

The modem code talks to the module only through fixed sleeps and raw writes. Sending an HTTP request takes several steps. The method first activates the packet-data connection. It then sends AT+QHTTPURL with the URL length and ",30", writes the URL bytes after a pause, waits one second and writes a single 0x1A byte. For a POST it then sends AT+QHTTPPOST with the body length, ",50," and a final number, and writes the body bytes. initializationPost, httpPostLocation and httpPostTimeout each contain the URL part and the body part. HTTPGetLocation and HTTPGet contain the URL part and then go on to AT+QHTTPGET.

The copies differ in only two ways. The first is the wait between the AT+QHTTPURL command and the URL bytes. initializationPost passes 1000 to provedPrikaz and writes the URL at once. The other four sleep 1000 inside provedPrikaz, by default or explicitly, and then sleep a further 5000. Since the default is 1000, the explicit 1000 in initializationPost is the same as the default. The URL part therefore reduces to one shape with a single variable: the extra wait, either none or 5 s.

The body part also has two variables. One is the last number of AT+QHTTPPOST, which is 60 in initializationPost and 20 in the other two. The other is the extra pause before the body bytes. initializationPost has none, httpPostLocation sleeps 500 and httpPostTimeout sleeps 1500. Everything else is the same in all three: the declared length is postData.Length, the ",50," is the same, and the body is written through Encoding.UTF8.GetBytes.

Because the copies are so close, mistakes are easy to make and hard to see. The URL length and the 0x1A terminator must match what is written, and the body length must match the body. At the moment that agreement has to hold in five places, and the comment explaining why character and byte counts agree sits in only two of them. Someone who changes how URLs are declared, for example the ",30" input time, has to find every copy. Missing one would leave one request type out of step with the others.

I will write two private helpers next to provedPrikaz. sendUrl takes the URL and the extra wait in milliseconds. sendPostBody takes the body, the final AT+QHTTPPOST number and the extra wait before the body. Each helper sleeps its extra wait only when that wait is positive. Thread.Sleep(0) would still give up the time slice, and initializationPost has no sleep at that point today, so a zero wait must really mean no sleep. The two comments about ASCII lengths and the 0x1A byte move into the helper summaries, so they describe the one place where they now apply.

I considered also folding the four connection commands (AT+QIFGCNT, AT+QICSGP, AT+QIREGAPP, AT+QIACT) into a helper. They repeat just as much. However, HTTPGet and Ping write the access point name with different letter case from the other methods. A shared helper would have to take the name as a parameter to keep the bytes identical. Each of those steps is also already a single readable provedPrikaz line. I leave them in place so this change stays focused on the URL and body handshake, where the duplicated logic (length, bytes, terminator) actually lives.

I also considered merging the SMS handling that CheckStatus and CheckSMS both contain. That code is not really duplicated, though. CheckSMS returns early when model.Text is null and confirms a frequency change by SMS, while CheckStatus does neither. Merging them would either change behaviour or need flags that make the code harder to read than the two copies are now.

Here is one example with its values. initializationPost posts with ID equal to 1, so postData is "devID=1", seven characters. Today it sends "AT+QHTTPPOST=7,50,60", sleeps the default 1000 inside provedPrikaz and writes the seven bytes immediately. With the helper called as sendPostBody(postData, 60, 0), it builds the same "AT+QHTTPPOST=" + 7 + ",50," + 60 string, sleeps the same 1000 inside provedPrikaz, skips the extra sleep because the wait is zero, and writes the same seven bytes.

A second example uses httpPostTimeout with settings.ID of 3 and Frequence of 60. postData is "devID=3&timeout=60", eighteen characters. Today the modem gets "AT+QHTTPPOST=18,50,20", then 1 s from provedPrikaz plus 1.5 s, then the body. sendPostBody(postData, 20, 1500) produces the same command text and the same 2.5 s gap before the body. On the URL side, sendUrl(url, 5000) gives AT+QHTTPURL, 1 s, a further 5 s, the URL bytes, 1 s and then 0x1A. That is exactly what httpPostLocation, httpPostTimeout, HTTPGetLocation and HTTPGet do now.

Behaviour with a closed port must also stay the same. initializationPost, httpPostLocation and httpPostTimeout return at their IsOpen check before reaching any of this, so nothing changes for them. HTTPGetLocation and HTTPGet have no such check. Today, on a closed port, provedPrikaz returns at once, the 5 s sleep runs, and serial.Write throws. Inside sendUrl the order is the same: provedPrikaz returns, the extra sleep runs, and serial.Write throws from the same kind of call. The exception reaches the caller as before, and since neither method is called anywhere else in this code, nothing new becomes reachable.

The surrounding steps stay in each method because they really do differ. These are the sleeps before AT+QHTTPREAD, the AT+QHTTPREAD timeouts, the AT+QHTTPGET call and its one-second spacing, and the final AT+QIDEACT. The 10 s sleep in initializationPost keeps its comment about serial_DataReceived expecting the JSON after AT+QHTTPREAD. I reword that comment so it no longer describes the body writing that has moved into sendPostBody. The comment at the connection commands still says each POST or GET method repeats the four steps and ends with AT+QIDEACT, and that remains true.

The helpers touch serial exactly as the inline code did. They therefore add no new locking needs. When they run on the GPS thread, they run inside httpPostLocation under serialLock. From CheckStatus they run under the same lock, and from Main they run before the GPS handler is attached.

A test should record the bytes written to the modem port and the gaps between writes for each of the five request methods. It should assert that both sequences are unchanged. Three cases matter most. For initializationPost, the URL must be written straight after the AT+QHTTPURL sleep, and the body must follow "AT+QHTTPPOST=7,50,60" with no extra pause. For httpPostLocation, there must be a 500 ms pause before the body. For HTTPGet and HTTPGetLocation, the 0x1A byte must come one second after the URL and be followed by the existing one-second sleep before AT+QHTTPGET. A closed-port case for HTTPGetLocation should check that the same exception still comes out of the first serial.Write.

@@ -177,24 +177,13 @@
             provedPrikaz("AT+QIREGAPP",1000);
             provedPrikaz("AT+QIACT",1000);
 
-            // The declared length is url.Length characters, which equals the number of bytes sent
-            // because the URL is ASCII. The raw URL bytes follow, then a 0x1A byte, as in
-            // posliSMS.
-            provedPrikaz("AT+QHTTPURL=" + url.Length + ",30",1000);
-            byte[] bytesUrl = Encoding.UTF8.GetBytes(url);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
-
-            System.Threading.Thread.Sleep(1000);
-            byte[] atprikaz2 = new byte[1];
-            atprikaz2[0] = 0x1A;
-            serial.Write(atprikaz2, 0, atprikaz2.Length);
-
-            // The body length is declared first and the body bytes are written after it. The 10 s
-            // sleep comes before AT+QHTTPREAD, and serial_DataReceived expects the JSON after that
-            // command.
-            provedPrikaz("AT+QHTTPPOST=" + postData.Length + ",50,60");
-            bytesUrl = Encoding.UTF8.GetBytes(postData);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
+            // Unlike the other requests, the URL and the body both follow their commands without
+            // an extra wait.
+            sendUrl(url, 0);
+
+            // The 10 s sleep comes before AT+QHTTPREAD, and serial_DataReceived expects the JSON
+            // after that command.
+            sendPostBody(postData, 60, 0);
 
             System.Threading.Thread.Sleep(10000);
 
@@ -221,22 +210,9 @@
             provedPrikaz("AT+QIACT");
 
 
-            provedPrikaz("AT+QHTTPURL=" + url.Length + ",30");
-            System.Threading.Thread.Sleep(5000);
-            byte[] bytesUrl = Encoding.UTF8.GetBytes(url);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
-            System.Threading.Thread.Sleep(1000);
-
-            byte[] atprikaz2 = new byte[1];
-            atprikaz2[0] = 0x1A;
-            serial.Write(atprikaz2, 0, atprikaz2.Length);
-
-            // The declared length must match the body written next; every part is ASCII, so the
-            // character and byte counts agree.
-            provedPrikaz("AT+QHTTPPOST=" + postData.Length + ",50,20");
-            System.Threading.Thread.Sleep(500);
-            bytesUrl = Encoding.UTF8.GetBytes(postData);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
+            sendUrl(url, 5000);
+
+            sendPostBody(postData, 20, 500);
 
             System.Threading.Thread.Sleep(5000);
             provedPrikaz("AT+QHTTPREAD=15");
@@ -260,20 +236,9 @@
             provedPrikaz("AT+QIACT", 1000);
 
 
-            provedPrikaz("AT+QHTTPURL=" + url.Length + ",30", 1000);
-            System.Threading.Thread.Sleep(5000);
-            byte[] bytesUrl = Encoding.UTF8.GetBytes(url);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
-            System.Threading.Thread.Sleep(1000);
-
-            byte[] atprikaz2 = new byte[1];
-            atprikaz2[0] = 0x1A;
-            serial.Write(atprikaz2, 0, atprikaz2.Length);
-
-            provedPrikaz("AT+QHTTPPOST=" + postData.Length + ",50,20");
-            System.Threading.Thread.Sleep(1500);
-            bytesUrl = Encoding.UTF8.GetBytes(postData);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
+            sendUrl(url, 5000);
+
+            sendPostBody(postData, 20, 1500);
 
             System.Threading.Thread.Sleep(1000);
             provedPrikaz("AT+QHTTPREAD=15", 1000);
@@ -313,16 +278,7 @@
             provedPrikaz("AT+QIREGAPP");
             provedPrikaz("AT+QIACT");
 
-            provedPrikaz("AT+QHTTPURL=" + url.Length + ",30");
-
-            System.Threading.Thread.Sleep(5000);
-            byte[] bytesUrl = Encoding.UTF8.GetBytes(url);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
-
-            System.Threading.Thread.Sleep(1000);
-            byte[] atprikaz2 = new byte[1];
-            atprikaz2[0] = 0x1A;
-            serial.Write(atprikaz2, 0, atprikaz2.Length);
+            sendUrl(url, 5000);
 
             System.Threading.Thread.Sleep(1000);
             provedPrikaz("AT+QHTTPGET=30");
@@ -444,16 +400,7 @@
 
             string url = "http://tracker.example/gpstrack/scripts/getmethod.php?lat10=&lon=15&date=0&devID=1";
 
-            provedPrikaz("AT+QHTTPURL=" + url.Length + ",30");
-
-            System.Threading.Thread.Sleep(5000);
-            byte[] bytesUrl = Encoding.UTF8.GetBytes(url);
-            serial.Write(bytesUrl, 0, bytesUrl.Length);
-
-            System.Threading.Thread.Sleep(1000);
-            byte[] atprikaz2 = new byte[1];
-            atprikaz2[0] = 0x1A;
-            serial.Write(atprikaz2, 0, atprikaz2.Length);
+            sendUrl(url, 5000);
 
             System.Threading.Thread.Sleep(1000);
             provedPrikaz("AT+QHTTPGET=30");
@@ -746,6 +693,39 @@
         #endregion
 
         /// <summary>
+        /// Declares the URL with AT+QHTTPURL, waits waitBeforeUrl ms on top of the command's own
+        /// 1 s sleep, writes the raw URL bytes, waits 1 s and ends them with a 0x1A byte, as in
+        /// posliSMS. The declared length is url.Length characters, which equals the number of
+        /// bytes sent because the URLs are ASCII.
+        /// </summary>
+        private static void sendUrl(string url, int waitBeforeUrl)
+        {
+            provedPrikaz("AT+QHTTPURL=" + url.Length + ",30");
+            if (waitBeforeUrl > 0) System.Threading.Thread.Sleep(waitBeforeUrl);
+            byte[] bytesUrl = Encoding.UTF8.GetBytes(url);
+            serial.Write(bytesUrl, 0, bytesUrl.Length);
+            System.Threading.Thread.Sleep(1000);
+
+            byte[] atprikaz2 = new byte[1];
+            atprikaz2[0] = 0x1A;
+            serial.Write(atprikaz2, 0, atprikaz2.Length);
+        }
+
+        /// <summary>
+        /// Declares the body with AT+QHTTPPOST, whose last number is postTimeout, waits
+        /// waitBeforeBody ms on top of the command's own 1 s sleep and writes the body bytes. The
+        /// declared length must match the body; every part is ASCII, so the character and byte
+        /// counts agree.
+        /// </summary>
+        private static void sendPostBody(string postData, int postTimeout, int waitBeforeBody)
+        {
+            provedPrikaz("AT+QHTTPPOST=" + postData.Length + ",50," + postTimeout);
+            if (waitBeforeBody > 0) System.Threading.Thread.Sleep(waitBeforeBody);
+            byte[] bytesBody = Encoding.UTF8.GetBytes(postData);
+            serial.Write(bytesBody, 0, bytesBody.Length);
+        }
+
+        /// <summary>
         /// Appends CR LF, writes the command and sleeps. Nothing is read here, so the sleep is the
         /// only wait for the modem, and replies are handled separately by serial_DataReceived.
         /// </summary>
